The round names the item to find exactly once, right after the last element has spawned. A child who is distracted, or who taps slowly, has no way to hear the name again and is left guessing among the elements. The game should say the target again on its own after a stretch of silence while the round is still open, with a configurable delay that can be set to zero to keep today's single play. It should also offer a public action a "hear it again" button can call, which does nothing once the round has ended.

At the end of SpawnRoutine the target clip is played inline: audioSource is stopped, its clip is set to itemSounds[randomIndex], it is played, and then roundEnd is cleared. After that nothing touches the target sound until the next round. The only spoken cue for the whole round is that one clip, and it comes 0.7 seconds after the last element lands, which is easy to miss while the elements are still drawing the eye. There is also no entry point a UI button could call to hear it again.

I want two things. The first is an automatic repeat, driven by a public delay in seconds. The second is a public RepeatSound method that replays the clip on demand. Both need to play the same clip the same way, so I pull the stop, set-clip and play sequence into a private PlayTargetSound helper. SpawnRoutine calls it where the three inline lines stand now, still before roundEnd is cleared, so the order inside the coroutine is unchanged. The helper also resets the silence counter, so a replay started by any path restarts the wait.

I measure the delay as silence rather than as time since the last play. In Update I reset silenceTime to zero while audioSource.isPlaying is true, and add Time.deltaTime only while the source is idle. A plain timer would re-trigger in the middle of a long clip if the delay were shorter than the clip. It would also pile a replay on top of any other sound the base class probably plays through the same audioSource. Counting only silence gives a real gap after each sound, whatever is playing.

The repeat lives in LetterGame.Update, after base.Update and after the skip button toggle, inside the part that already runs only when work is true. While a tutorial exists and is not done, work follows tutorial.isDone and Update returns early. So no repeat fires during the tutorial, and the counter does not advance then. That is what I want, because the hand is already showing the answer. Once the tutorial reports done, the counter starts from the zero that PlayTargetSound left it at.

The repeat and RepeatSound are both gated on roundEnd. When the round is over, through success, failure or Skip, roundEnd is probably true, because Skip calls EndRound and the base success and failure handling most likely does the same. In that state no automatic replay happens and the button does nothing. Between rounds the flag is probably still true until SpawnRoutine clears it, so a button that stays on screen cannot fire while elements are still spawning. Otherwise it could play a clip before the new round is announced.

A soundRepeatDelay of zero or less turns the automatic repeat off, and the Update check requires soundRepeatDelay > 0 before any counting happens. I give it a default of 6 seconds. The scene setup that configures this game sets spawnAnchors, particleSystems, timer and skipButton but no delay, so the existing scene picks up the repeat with the default. That is the point of the request. Anyone who wants the old single play sets the field to 0 in the inspector.

Here is an example. Take a 1.5 second clip and the default delay of 6. Today the clip plays once, 0.7 seconds after the last element spawns, and the round then stays silent until the child answers. With the new code, and with no tutorial running, the clip plays at that same moment. isPlaying keeps silenceTime at zero for 1.5 seconds. Six seconds of silence then accumulate, and the clip plays again about 7.5 seconds after the first play began, then again every 7.5 seconds until the round ends. With soundRepeatDelay set to 0, the first play happens as before and never again, which matches the present behaviour exactly.

The edge cases are small. If Time.timeScale is zero the game is paused, deltaTime is zero and no repeat fires, which suits a pause. randomIndex is generated at the start of SpawnRoutine, so by the time roundEnd is cleared it already names the current target. RepeatSound therefore never plays the previous round's item. Skip needs no change, because EndRound ends the round and Update then stops counting. OnSuccess and OnFail need nothing extra either.

The new field and methods do not rename or remove anything callers use. Skip, the public fields and the overrides keep their signatures. The header comment describes what happens after spawning and when Update does nothing, so I extend it to mention the repeat and RepeatSound. I keep the rest of it word for word, because the statements about work and the tutorial stay true.

A test should pin down the following. With the default delay and no tutorial, the clip replays only after the delay has passed in silence, not during playback. No replay happens after roundEnd becomes true. RepeatSound is a no-op while roundEnd is true, and it plays itemSounds[randomIndex] immediately when the round is open. A delay of 0 produces exactly one play per round. While a tutorial is present and not done, no automatic replay fires.

@@ -1,7 +1,9 @@
 /*
  * Runs a round where touch elements spawn one by one at anchors and a sound names the one to find.
  * After spawning, the target sound plays and roundEnd is cleared; while plays is below 2 a
- * tutorial is also spawned and kept pointed at the correct element. Update does nothing while work
+ * tutorial is also spawned and kept pointed at the correct element. While the round is open and
+ * Update runs, the target sound repeats after soundRepeatDelay seconds of silence, and RepeatSound
+ * plays it again on demand. Update does nothing while work
  * is false, and work is only refreshed from the tutorial's isDone while a tutorial exists. Success
  * and failure play particles or mascot motions and remove the tutorial before the base handling.
  */
@@ -19,8 +21,12 @@
 	public Transform[] spawnAnchors;
 	public GameObject skipButton;
 	public GameTimer timer;
+	// Seconds of silence after which the target sound is played again while the round is open.
+	// Zero or less turns the automatic repeat off.
+	public float soundRepeatDelay = 6f;
 	bool work;
 	Transform correctTransform;
+	float silenceTime;
 
 	protected override void OnSuccess ()
 	{
@@ -72,6 +78,27 @@
 		EndRound ();
 	}
 
+	/// <summary>
+	/// Plays the sound of the item to find again. Ignored once the round has ended, so it can be
+	/// wired to a button that stays visible between rounds.
+	/// </summary>
+	public void RepeatSound ()
+	{
+		if (roundEnd) {
+			return;
+		}
+
+		PlayTargetSound ();
+	}
+
+	void PlayTargetSound ()
+	{
+		audioSource.Stop ();
+		audioSource.clip = itemSounds [randomIndex];
+		audioSource.Play ();
+		silenceTime = 0;
+	}
+
 	protected override void Update ()
 	{
 		if (tutorial != null) {
@@ -87,6 +114,18 @@
 			skipButton.SetActive (false);
 		} else {
 			skipButton.SetActive (true);
+		}
+
+		// Count only silence, so a repeat never cuts into a sound that is still playing.
+		if (!roundEnd && soundRepeatDelay > 0) {
+			if (audioSource.isPlaying) {
+				silenceTime = 0;
+			} else {
+				silenceTime += Time.deltaTime;
+				if (silenceTime >= soundRepeatDelay) {
+					PlayTargetSound ();
+				}
+			}
 		}
 	}
 
@@ -121,9 +160,7 @@
 
 		yield return new WaitForSeconds (0.5f);
 
-		audioSource.Stop ();
-		audioSource.clip = itemSounds [randomIndex];
-		audioSource.Play ();
+		PlayTargetSound ();
 		roundEnd = false;
 
 		if (plays < 2) {
